Applying to a society from the recruit card goes through up to two of three server requests, and each one spells out the same sequence by hand: send, stop on a server error, store the result. The two on-screen notices also repeat the same localised call and display time. Anyone changing how a failed request is treated has to find and match every copy. Please make each of these rules exist in one place, so the apply flow reads as its actual decisions. Players must see no difference: same requests, same order, same messages, same button behaviour.

SendApplyMsg handles three requests: the approval query, the application and the direct join. Each is built, given msg_.societyId, passed to StartCoroutine through its sync call, checked for hasServerError, and finished with syncToMemory. Only the wrapper type and what happens after success differ. That makes three copies of one rule, and the rule matters, because the early break on an error is what keeps the apply button visible for another try.

The cost shows when the rule has to change. If a failure should ever do more than stop quietly, the same change has to land in all three blocks, and missing one gives a card that treats a failed join differently from a failed application. The nesting also hides the only real decision in the method, whether isApproval equals 1. A smaller copy of the same kind sits in the notices: both call showSingletonMessage on CMM.current.ui with a DFClocalize result and 1.5f.

I want one coroutine, SendRequest, that owns the sequence: start the sync, stop if the server reports an error, store the result, then run whatever comes next. The next step is a function returning an IEnumerator, so it is not even created until the current request has succeeded. SendApplyMsg then states the approval query and its choice, and SendApplication and SendJoin each state one request and its ending.

The obvious alternative is to take the wrapper itself as a parameter, typed by a common base class or interface. The three wrappers probably share one, since they all offer sync, hasServerError and syncToMemory, but nothing in these lines names it, and I would rather not guess. Passing the sync enumerator with two small lambdas needs only the members already used here. It is slightly wordier at each call, but it works whatever the wrappers inherit from, and it can be narrowed later if a base type is confirmed.

I also considered keeping one long coroutine and having the shared part report success through a flag. The caller would then have to test that flag after every request, which brings back the very check I am trying to state once. With the next step handed over as a function, forgetting the check is not possible: a step that follows a request only runs through the success path.

Take a society where the approval query returns isApproval of 1. Today the method stores that answer, enters the first branch, sends a PRIVORAApplyForSocietyWrapper, stores its result, shows the notice about waiting for an administrator, waits for the end of the frame and hides the button. In the new form the lambda in SendApplyMsg picks SendApplication, its success leads to ConfirmApplication, and that shows the same notice, waits for the end of the frame and then starts HideApplyBtn. With isApproval of 0, both forms send a PRIVORAJoinSocietyWrapper and hide the button with no notice and no extra wait.

Now take a server error. If the approval query fails, the present code breaks before looking at isApproval; SendRequest breaks before calling syncToMemory or the next step, so no second request is built. If the query succeeds and the join fails, the present code breaks inside the else branch and never reaches SetActive; in the new form HideApplyBtn is never called. The comment above the hiding line speaks of early breaks above it, which stops being true once the breaks live in SendRequest, so it has to be reworded.

Timing deserves care because coroutines now nest more deeply. Each next step is created and started straight after syncToMemory, with no yield between them, so the second request starts at the same point as today. StartCoroutine runs its body up to the first yield immediately, and HideApplyBtn sets the button inactive before it yields, so the button goes away in the same step too. The outer coroutines do nothing after their inner one finishes, so it does not matter if hiding the button happens to stop them.

There is one small shift in when code runs. SendApplyMsg, SendApplication and SendJoin stop being iterators and simply return one, so their bodies execute when they are called rather than when the enumerator is first advanced. SendApplyMsgClick calls SendApplyMsg directly inside StartCoroutine, and SendRequest does the same with the next step, so the two moments coincide. A derived class that holds the returned enumerator and starts it later would see the approval wrapper created earlier; that seems unlikely, but SendApplyMsg is protected, so it is worth a search.

I keep reading msg_.societyId separately for each request, at the same moments as now. If the card is given another message while the approval query is running, the second request uses the newer society, today and afterwards. That may deserve its own look, but fixing it here would change what is sent, and this work is meant to leave that alone. The class comment also gains a sentence saying where server errors end the sequence.

For the notices, ShowMessage takes the source text and does both the localising and the 1.5f display time. The two strings stay exactly as they are, because they probably serve as localisation keys. If some tool collects those keys by scanning for DFClocalize with a literal argument, it would no longer find these two, so that should be checked. PRIVORAChatBigSentence uses this class through LoadSocietyRecruit and AutoHeight, neither of which needs to change.

A test should pin down the sequence, not the helpers. With stubbed requests, isApproval of 1 must give one application, one notice and a hidden button, while 0 must give one join, no notice and a hidden button. An error on the approval query must leave the button visible with no second request, and an error on either second request must leave it visible with no notice and no stored result for that request. A player whose club already has a societyId above 0 must still get the existing message and send nothing. The new using System line serves Func and Action only.

@@ -2,10 +2,12 @@
  * Shows a society recruit card and lets the player apply to join. LoadSocietyRecruit fills the
  * texts and, when a support club is set, its icon. The apply coroutine first asks whether the
  * society needs approval, then either sends an application or joins directly, and hides the button
- * only after the chosen request succeeds.
+ * only after the chosen request succeeds. Every request runs through SendRequest, which ends the
+ * sequence on a server error.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 public class PRIVORAChatBigSocietyRecruitPart : MonoBehaviour
@@ -48,7 +50,7 @@
         // A player whose club is already in a society gets a message and no request is sent.
         if (DFCGM.current.PRIVORAPlayerClub.societyId > 0)
         {
-            CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("俱乐部已加入公会"), 1.5f);
+            ShowMessage("俱乐部已加入公会");
             return;
         }
 
@@ -58,44 +60,53 @@
     {
         var reqGetApply = new PRIVORAGetSocietyIsApprovalWrapper();
         reqGetApply.societyId = msg_.societyId;
-        yield return StartCoroutine(reqGetApply.sync());
-        if (reqGetApply.hasServerError)
+
+        // A value of 1 means an administrator must approve, so an application is filed; any other
+        // value joins at once.
+        return SendRequest(reqGetApply.sync(), () => reqGetApply.hasServerError, () => reqGetApply.syncToMemory(),
+            () => reqGetApply.isApproval == 1 ? SendApplication() : SendJoin());
+    }
+    private IEnumerator SendApplication()
+    {
+        var req = new PRIVORAApplyForSocietyWrapper();
+        req.societyId = msg_.societyId;
+        return SendRequest(req.sync(), () => req.hasServerError, () => req.syncToMemory(), ConfirmApplication);
+    }
+    private IEnumerator SendJoin()
+    {
+        var req = new PRIVORAJoinSocietyWrapper();
+        req.societyId = msg_.societyId;
+        return SendRequest(req.sync(), () => req.hasServerError, () => req.syncToMemory(), HideApplyBtn);
+    }
+    private IEnumerator ConfirmApplication()
+    {
+        ShowMessage("需要公会管理员审批，请耐心等待");
+        yield return new WaitForEndOfFrame();
+        yield return StartCoroutine(HideApplyBtn());
+    }
+    private IEnumerator HideApplyBtn()
+    {
+        // Server errors end the sequence in SendRequest and never get here, so the button stays
+        // visible for another try.
+        SocietyApplyBtn_.gameObject.SetActive(false);
+        yield break;
+
+    }
+    // Runs one request and stores its result, then continues with onSuccess. A server error stops
+    // here: nothing is stored and onSuccess is not called.
+    private IEnumerator SendRequest(IEnumerator sync, Func<bool> hasServerError, Action syncToMemory, Func<IEnumerator> onSuccess)
+    {
+        yield return StartCoroutine(sync);
+        if (hasServerError())
         {
             yield break;
         }
-        reqGetApply.syncToMemory();
-
-        // A value of 1 means an administrator must approve, so an application is filed; any other
-        // value joins at once.
-        if (reqGetApply.isApproval == 1)
-        {
-            var req = new PRIVORAApplyForSocietyWrapper();
-            req.societyId = msg_.societyId;
-            yield return StartCoroutine(req.sync());
-            if (req.hasServerError)
-            {
-                yield break;
-            }
-            req.syncToMemory();
-            CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("需要公会管理员审批，请耐心等待"), 1.5f);
-            yield return new WaitForEndOfFrame();
-        }
-        else
-        {
-            var req = new PRIVORAJoinSocietyWrapper();
-            req.societyId = msg_.societyId;
-            yield return StartCoroutine(req.sync());
-            if (req.hasServerError)
-            {
-                yield break;
-            }
-            req.syncToMemory();
-        }
-        // Server errors leave through the early breaks above, so the button stays visible for
-        // another try.
-        SocietyApplyBtn_.gameObject.SetActive(false);
-        yield break;
-
+        syncToMemory();
+        yield return StartCoroutine(onSuccess());
+    }
+    private void ShowMessage(string text)
+    {
+        CMM.current.ui.showSingletonMessage(DFCI.DFClocalize(text), 1.5f);
     }
     /// <summary>
     /// Padding added to the rect height; a 120 high card reports 150.
